Every operation on Versch has to remember to put the shared Modulo.modulo back to 7 by hand, and at exactly the right moment after the DP2 part has run. The literal 7 and the same reset comment appear in nine places. Any new operation, or any reordering, that misses this silently computes the residue modulo 9 instead of 7. The residue part should be computed under modulus 7 every time, whatever ran before it. All results must stay the same, and the shared modulus must still be left at 7 after each operation.

Today each Versch method follows the same pattern. It runs the DP2 part, then the Rational part, then assigns `Modulo.modulo = 7`, and only then touches `mem2`. The header comment spells out why: the DP2 operations set the shared static modulus to 9, so the residue step has to come after the reset. That holds for the string constructor, both arithmetic operators, `==`, `One`, `Zero`, `ToString`, `LinearCombination` and `allowedStrings`. Each has its own copy of the assignment, and most have their own explanatory comment.

The correctness of the residue part therefore rests on two things nothing enforces. The first is that the assignment sits between the DP2 call and the Modulo call. The second is that nobody forgets it in the next operation added to the class. If either fails, nothing throws. The residue is quietly reduced modulo 9. Take a residue of 5 and one of 3. Added under 7 they give 1, under 9 they give 8. With 5 and 4 the sum is 2 under 7 and 0 under 9, so even the zero test goes wrong. The literal 7 also appears nine times, which is exactly how one copy drifts.

I want the knowledge "the residue lives modulo 7" in one place, and the setting of the modulus tied to the residue operation itself rather than to its position in the method. So I introduce a private constant `ResidueModulus` with the value 7. I also add a private generic helper, `UnderResidueModulus<T>(Func<T>)`, which assigns the constant to `Modulo.modulo` and then runs the given operation and returns its result. Every place that currently resets the modulus and then calls into Modulo instead passes that call to the helper as a lambda. The modulus is set immediately before the residue operation, inside the same expression, so no statement can slip in between.

I considered a helper that also restores the previous modulus after the residue operation. That would change observable state. Today every one of these methods ends with the shared modulus at 7, because the residue step is the last thing that touches it. Other code in the program probably relies on the value left behind, even if only by accident. So the helper deliberately does not restore anything, and I keep the residue part last in each method. After every operation the modulus is still 7, exactly as now.

I also considered simply running the residue part first in each method. That would make the DP2 part the last writer and leave the modulus at 9, which changes global state. It also still depends on ordering. Tying the assignment to the operation is the only option that removes the ordering dependency and keeps today's results.

`Func<T>` lives in `System`, which the file already imports, so no new import is needed. The lambdas capture the operands (`a`, `b`, `this`, `array2`, the temporary Modulo vectors) and run synchronously inside the helper. No closure outlives the call. The generic parameter is inferred everywhere: `Modulo` for construction, `+`, `*`, `One` and `Zero`; `bool` for `==` and `allowedStrings`; `string` for `ToString`; and `LinearCombination<Modulo>` for the solver. `Modulo.modulo` is assigned the constant exactly as it was assigned the literal before.

In the `==` operator all three flags are still computed before the final conjunction, so every part is still evaluated and the modulus still ends at 7.

`allowedStrings` needs care because of short-circuiting. Today the assignment of 7 happens unconditionally, and only the `Modulo.allowedStrings` call sits behind `flag &&`. A rejected DP2 or Rational part therefore still leaves the modulus at 7. If I wrote `flag && UnderResidueModulus(...)`, a false `flag` would skip the helper and leave the modulus at 9. Instead I put the whole conjunction inside the lambda. The helper always runs, the modulus is always set to 7, and `Modulo.allowedStrings` is still only consulted when the earlier parts passed. The lambda reads `flag` before the assignment to `flag` takes effect, which is well-defined in C#.

In `LinearCombination`, the DP2 and Rational systems are still solved first. The residue system is solved through the helper, and the joining loop is untouched. The null-multiplicand behaviour on failure, documented in the method's summary, stays as it is. The string constructor now builds `mem2` through the helper. Its summary example, where "4,1,2,3,5,6" gives a residue of 6 modulo 7, remains accurate.

Several comments have to change because they describe the old mechanism. The file header currently says each method "only then sets the modulus to 7" and that swapping the order would compute under 9. I rewrite it to say that every Modulo operation goes through one helper that sets the modulus right before it runs. It also says the residue part is still handled last, which leaves the shared modulus at 7. The inline comments in the constructor, the operators, `One`, `ToString` and `LinearCombination` explain individual resets that no longer exist, so they go. The summary on `allowedStrings` talked about the reset being set "before the residue is checked", and I reword it. The `mem2` summary now points at the constant rather than the literal.

I leave the copy constructors alone. They copy an existing Modulo without touching the modulus today. Making them set it would change the global state after a copy, which the task does not ask for.

Callers see no difference. The test row "1,1,2,1,3,2 2,1,3,1,1,2" parses to two Versch values whose residues are both 2. Their sum has residue 4 and their product has residue 4, under the old code and under the new. With the row "…,5" added to "…,3", the residue is 1 in both versions, and the modulus afterwards is 7 in both.

A test should pin the case where 7 and 9 disagree. Residues 5 and 3 should add to 1, and residues 5 and 4 should add to a value equal to `Zero()`'s residue. The shared modulus should read 7 after `+`, `*`, `==`, `ToString`, `LinearCombination` and a failing `allowedStrings` call. A further test should run a DP2 operation on its own, leaving the modulus at 9, then call a Versch operation and check that the residue is still computed modulo 7.

@@ -1,9 +1,11 @@
 /*
  * Combines a DP2, a Rational and a residue modulo 7 into one value; addition, multiplication,
  * equality and linear combinations work part by part. The DP2 operations set the shared static
- * Modulo.modulo to 9. So each method runs the DP2 part first and only then sets the modulus to 7
- * for the Modulo part; swapping that order would compute the residue under 9. Rows are six
- * integers, sent three to the DP2, two to the Rational and one to the residue.
+ * Modulo.modulo to 9. Every operation on the Modulo part therefore goes through one private
+ * helper that sets the modulus to 7 immediately before the operation runs, so the residue is
+ * right no matter what ran before it. The residue part is still handled last in each method,
+ * which leaves the shared modulus at 7 afterwards as before. Rows are six integers, sent three
+ * to the DP2, two to the Rational and one to the residue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,26 @@
         private Rational mem1;
 
         /// <summary>
-        /// Residue part, built and combined under modulus 7.
+        /// Residue part, built and combined under ResidueModulus.
         /// </summary>
         private Modulo mem2;
+
+        /// <summary>
+        /// Modulus of the residue part. Only UnderResidueModulus assigns it to Modulo.modulo.
+        /// </summary>
+        private const int ResidueModulus = 7;
+
+        /// <summary>
+        /// Runs one operation on Modulo values under ResidueModulus and returns its result.
+        /// The DP2 methods leave the shared Modulo.modulo at 9, so the modulus is set here
+        /// right before the operation instead of relying on the order of the calls around it.
+        /// The modulus is not restored afterwards; it stays at ResidueModulus.
+        /// </summary>
+        private static T UnderResidueModulus<T>(Func<T> operation)
+        {
+            Modulo.modulo = ResidueModulus;
+            return operation();
+        }
 
         public Versch()
         {
@@ -59,9 +78,7 @@
                 array2[2]
             }));
             this.mem1 = new Rational(array2[3] + "," + array2[4]);
-            // Must come after the DP2 is built, because building it leaves the modulus at 9.
-            Modulo.modulo = 7;
-            this.mem2 = new Modulo(array2[5]);
+            this.mem2 = Versch.UnderResidueModulus(() => new Modulo(array2[5]));
         }
 
         public static string inputSchema()
@@ -73,9 +90,7 @@
         {
             DP2 tmp = a.mem0 + b.mem0;
             Rational tmp2 = a.mem1 + b.mem1;
-            // Set again because the DP2 addition just above set the modulus to 9.
-            Modulo.modulo = 7;
-            Modulo tmp3 = a.mem2 + b.mem2;
+            Modulo tmp3 = Versch.UnderResidueModulus(() => a.mem2 + b.mem2);
             return new Versch(tmp, tmp2, tmp3);
         }
 
@@ -83,9 +98,7 @@
         {
             DP2 tmp = a.mem0 * b.mem0;
             Rational tmp2 = a.mem1 * b.mem1;
-            // Same reset as in addition, after the DP2 product set 9.
-            Modulo.modulo = 7;
-            Modulo tmp3 = a.mem2 * b.mem2;
+            Modulo tmp3 = Versch.UnderResidueModulus(() => a.mem2 * b.mem2);
             return new Versch(tmp, tmp2, tmp3);
         }
 
@@ -93,9 +106,7 @@
         {
             bool flag = a.mem0 == b.mem0;
             bool flag2 = a.mem1 == b.mem1;
-            // The DP2 comparison set the modulus to 9; the residues are compared under 7.
-            Modulo.modulo = 7;
-            bool flag3 = a.mem2 == b.mem2;
+            bool flag3 = Versch.UnderResidueModulus(() => a.mem2 == b.mem2);
             return flag && (flag2 && flag3);
         }
 
@@ -108,9 +119,7 @@
         {
             DP2 tmp = DP2.One();
             Rational tmp2 = Rational.One();
-            // DP2.One set the modulus to 9, so it is set to 7 before the residue's one is built.
-            Modulo.modulo = 7;
-            Modulo tmp3 = Modulo.One();
+            Modulo tmp3 = Versch.UnderResidueModulus(() => Modulo.One());
             return new Versch(tmp, tmp2, tmp3);
         }
 
@@ -118,8 +127,7 @@
         {
             DP2 tmp = DP2.Zero();
             Rational tmp2 = Rational.Zero();
-            Modulo.modulo = 7;
-            Modulo tmp3 = Modulo.Zero();
+            Modulo tmp3 = Versch.UnderResidueModulus(() => Modulo.Zero());
             return new Versch(tmp, tmp2, tmp3);
         }
 
@@ -128,9 +136,7 @@
             string tmp = "";
             string str = this.mem0.ToString();
             string str2 = this.mem1.ToString();
-            // DP2.ToString sets 9, so 7 is set again before the residue is printed.
-            Modulo.modulo = 7;
-            string str3 = this.mem2.ToString();
+            string str3 = Versch.UnderResidueModulus(() => this.mem2.ToString());
             string tmp2 = tmp;
             tmp = string.Concat(new string[]
             {
@@ -192,9 +198,7 @@
             {
                 return_.CombinationExists = false;
             }
-            // Set after DP2.LinearCombination, which sets the modulus to 9.
-            Modulo.modulo = 7;
-            LinearCombination<Modulo> tmp_modulolin = Modulo.LinearCombination(tmp_modulo_set, tmp_modulo_vec);
+            LinearCombination<Modulo> tmp_modulolin = Versch.UnderResidueModulus(() => Modulo.LinearCombination(tmp_modulo_set, tmp_modulo_vec));
             if (!tmp_modulolin.CombinationExists)
             {
                 return_.CombinationExists = false;
@@ -210,8 +214,9 @@
         }
 
         /// <summary>
-        /// Uses the same split as the string constructor; the DP2 check sets modulus 9, so 7 is set
-        /// before the residue is checked.
+        /// Uses the same split as the string constructor; the residue is checked under modulus 7
+        /// whatever the DP2 check left behind, and the modulus is set to 7 even when an earlier
+        /// part is already rejected.
         /// </summary>
         public static bool allowedStrings(string str)
         {
@@ -220,8 +225,7 @@
             string[] array2 = Parser.getSplit(str, array, 6);
             flag = DP2.allowedStrings(array2[0] + "," + array2[1] + "," + array2[2]);
             flag = flag && Rational.allowedStrings(array2[3] + "," + array2[4]);
-            Modulo.modulo = 7;
-            flag = flag && Modulo.allowedStrings(array2[5]);
+            flag = Versch.UnderResidueModulus(() => flag && Modulo.allowedStrings(array2[5]));
             return flag;
         }
     }
